Every effect class in this file repeats its own class name by hand inside the string that builds its `.efk` path, for example `BULLET_WING_FAIRY` in `"Effect/BULLET_WING_FAIRY.efk"`. The only link between the type name and the asset name is careful copying. A rename, or a class copied from a neighbour, can leave a class pointing at the wrong asset with no warning from the compiler. The path should be built from the class's own name so the convention is stated once per class and kept by the compiler. Every resulting path must stay exactly as it is today.

Each class in `thrts3.Parameter.Effect` has a parameterless constructor that assigns `EffectPath = Common.ResPath + "Effect/<NAME>.efk"`. In all 22 classes here, `<NAME>` is the class name spelled out again inside a string literal. That includes the odd spellings, such as `BULLET_ARCHER_FAIRLY` next to `BULLET_SCOUT_FAIRY`, and `ATTACK_LANCER_FAILY`. The assets on disk are probably named to match the class, so the convention is "effect asset = class name". The code never states that convention, though. It only repeats it 22 times.

That repetition is awkward. Rename tooling does not touch string contents. If someone tidies `ATTACK_LANCER_FAILY` into a correctly spelled name, the constructor keeps loading the old file and nothing flags the split. The same risk comes from the way these classes are obviously written, by copying the block above and editing it. Forgetting to edit the literal gives a class that silently plays its neighbour's effect. The odd spellings make a hand-typed mismatch between the literal and the identifier more likely.

The clearer idiom is `nameof`. I will write each assignment as `Common.ResPath + "Effect/" + nameof(BULLET_WING_FAIRY) + ".efk"`. `nameof` is evaluated at compile time and gives the simple identifier without the namespace. The resulting string is therefore identical to today's literal, and the identifier is checked by the compiler and updated by rename refactorings. I keep plain `+` concatenation rather than switching to interpolation, because the rest of the file builds paths that way and one change in style is enough.

I also considered a single `GetType().Name` in the base class, which would remove the line from every subclass. `EffectParameter` is defined elsewhere, and I would rather not change how it is constructed from here. `GetType().Name` is also a runtime value: a class derived from one of these would quietly resolve to its own name and a different asset. `nameof` keeps each class explicit, in the spirit of the current file, and fixes the value at compile time.

Concrete values: today `new BULLET_WING_FAIRY()` sets `EffectPath` to `Common.ResPath + "Effect/BULLET_WING_FAIRY.efk"`. After the change, `nameof(BULLET_WING_FAIRY)` is `"BULLET_WING_FAIRY"`, so the string is `Common.ResPath + "Effect/" + "BULLET_WING_FAIRY" + ".efk"`, the same text. For `ATTACK_LANCER_FAILY` the old literal gives `"Effect/ATTACK_LANCER_FAILY.efk"`, and `nameof(ATTACK_LANCER_FAILY)` reproduces `"ATTACK_LANCER_FAILY"` exactly, misspelling included. I checked every class against its literal, and each one matches its own name character for character. No asset path changes.

The other assignments stay as they are. `STORY_SMOKE` still sets `Name` before the path, and `BULLET_MARISA` still sets `Scale = 0.5f` after it. Callers are unaffected, because they identify effects by `typeof(...).FullName`, for example the bullet parameter that uses `BULLET_WING_FAIRY` and the story script that creates `UI_MOUSE_MARKER_RIGHT`. Those type names do not change. One consequence is now explicit rather than hidden: renaming a class also changes the asset it loads, so the `.efk` file has to be renamed along with it. I think that is the honest coupling, since the literal was only ever a copy of the class name.

`nameof` cannot stop every mistake. A block copied from a neighbour could still carry the neighbour's identifier, because that class exists and the expression compiles. The identifier does sit a few lines below the matching constructor name, though, which makes such a slip easier to see than inside a long string. I edit the four sections of the file (general UI and story effects, bullets, attacks, hits) consistently, so no class is left on the old pattern.

A test should pin the convention down. It can create each type in the namespace with its parameterless constructor and assert that `EffectPath` equals `Common.ResPath + "Effect/" + type.Name + ".efk"`. Today that check passes only because all 22 literals happen to be copied correctly. After the change it states the rule directly and would catch a class that breaks it. The test could also check that `STORY_SMOKE` keeps its `Name` and `BULLET_MARISA` keeps its `Scale`, so those neighbouring assignments are covered too.

@@ -4,7 +4,7 @@
     {
         public UI_MOUSE_MARKER_LEFT()
         {
-            EffectPath = Common.ResPath + "Effect/UI_MOUSE_MARKER_LEFT.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(UI_MOUSE_MARKER_LEFT) + ".efk";
         }
     }
 
@@ -12,7 +12,7 @@
     {
         public UI_MOUSE_MARKER_RIGHT()
         {
-            EffectPath = Common.ResPath + "Effect/UI_MOUSE_MARKER_RIGHT.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(UI_MOUSE_MARKER_RIGHT) + ".efk";
         }
     }
 
@@ -21,7 +21,7 @@
         public STORY_SMOKE()
         {
             Name = "煙(ストーリー用)";
-            EffectPath = Common.ResPath + "Effect/STORY_SMOKE.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(STORY_SMOKE) + ".efk";
         }
     }
 
@@ -29,14 +29,14 @@
     {
         public UNIT_CREATED()
         {
-            EffectPath = Common.ResPath + "Effect/UNIT_CREATED.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(UNIT_CREATED) + ".efk";
         }
     }
     public class BUILDING_CREATED : EffectParameter
     {
         public BUILDING_CREATED()
         {
-            EffectPath = Common.ResPath + "Effect/BUILDING_CREATED.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(BUILDING_CREATED) + ".efk";
         }
     }
 
@@ -50,7 +50,7 @@
     {
         public BULLET_REIMU()
         {
-            EffectPath = Common.ResPath + "Effect/BULLET_REIMU.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(BULLET_REIMU) + ".efk";
         }
     }
 
@@ -58,7 +58,7 @@
     {
         public BULLET_MARISA()
         {
-            EffectPath = Common.ResPath + "Effect/BULLET_MARISA.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(BULLET_MARISA) + ".efk";
             Scale = 0.5f;
         }
     }
@@ -67,7 +67,7 @@
     {
         public BULLET_ALICE()
         {
-            EffectPath = Common.ResPath + "Effect/BULLET_ALICE.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(BULLET_ALICE) + ".efk";
         }
     }
 
@@ -76,7 +76,7 @@
     {
         public BULLET_ARCHER_FAIRLY()
         {
-            EffectPath = Common.ResPath + "Effect/BULLET_ARCHER_FAIRLY.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(BULLET_ARCHER_FAIRLY) + ".efk";
         }
     }
 
@@ -85,7 +85,7 @@
     {
         public BULLET_SCOUT_FAIRY()
         {
-            EffectPath = Common.ResPath + "Effect/BULLET_SCOUT_FAIRY.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(BULLET_SCOUT_FAIRY) + ".efk";
         }
     }
 
@@ -94,7 +94,7 @@
     {
         public BULLET_WING_FAIRY()
         {
-            EffectPath = Common.ResPath + "Effect/BULLET_WING_FAIRY.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(BULLET_WING_FAIRY) + ".efk";
         }
     }
 
@@ -102,7 +102,7 @@
     {
         public BULLET_SHANGHAI_DOLL()
         {
-            EffectPath = Common.ResPath + "Effect/BULLET_SHANGHAI_DOLL.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(BULLET_SHANGHAI_DOLL) + ".efk";
         }
     }
 
@@ -110,7 +110,7 @@
     {
         public BULLET_GRIMOIRE_MORTAR()
         {
-            EffectPath = Common.ResPath + "Effect/BULLET_GRIMOIRE_MORTAR.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(BULLET_GRIMOIRE_MORTAR) + ".efk";
         }
     }
 
@@ -118,7 +118,7 @@
     {
         public BULLET_GRIMOIRE_BATTERINGRAM()
         {
-            EffectPath = Common.ResPath + "Effect/BULLET_GRIMOIRE_BATTERINGRAM.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(BULLET_GRIMOIRE_BATTERINGRAM) + ".efk";
         }
     }
 
@@ -129,7 +129,7 @@
     {
         public ATTACK_LANCER_FAILY()
         {
-            EffectPath = Common.ResPath + "Effect/ATTACK_LANCER_FAILY.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(ATTACK_LANCER_FAILY) + ".efk";
         }
     }
 
@@ -137,7 +137,7 @@
     {
         public ATTACK_CAVALRY_FAIRLY()
         {
-            EffectPath = Common.ResPath + "Effect/ATTACK_CAVALRY_FAIRLY.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(ATTACK_CAVALRY_FAIRLY) + ".efk";
         }
     }
 
@@ -145,7 +145,7 @@
     {
         public ATTACK_SCOUT_FAIRY()
         {
-            EffectPath = Common.ResPath + "Effect/ATTACK_SCOUT_FAIRY.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(ATTACK_SCOUT_FAIRY) + ".efk";
         }
     }
 
@@ -153,7 +153,7 @@
     {
         public ATTACK_TOOL_SWORD()
         {
-            EffectPath = Common.ResPath + "Effect/ATTACK_TOOL_SWORD.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(ATTACK_TOOL_SWORD) + ".efk";
         }
     }
 
@@ -168,7 +168,7 @@
     {
         public HIT_SMALL_RED()
         {
-            EffectPath = Common.ResPath + "Effect/HIT_SMALL_RED.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(HIT_SMALL_RED) + ".efk";
         }
     }
 
@@ -176,7 +176,7 @@
     {
         public HIT_SMALL_BLUE()
         {
-            EffectPath = Common.ResPath + "Effect/HIT_SMALL_BLUE.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(HIT_SMALL_BLUE) + ".efk";
         }
     }
 
@@ -184,7 +184,7 @@
     {
         public HIT_SMALL_AQUA()
         {
-            EffectPath = Common.ResPath + "Effect/HIT_SMALL_AQUA.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(HIT_SMALL_AQUA) + ".efk";
         }
     }
 
@@ -192,7 +192,7 @@
     {
         public HIT_SMALL_GREEN()
         {
-            EffectPath = Common.ResPath + "Effect/HIT_SMALL_GREEN.efk";
+            EffectPath = Common.ResPath + "Effect/" + nameof(HIT_SMALL_GREEN) + ".efk";
         }
     }
 }
